The barcode scan view treats its two commands inconsistently. Every binding context change throws away whatever binding the result command was given and points it at a property with one fixed name, so a page whose view model names its command differently loses scans. The error command never gets any automatic binding. Let a page choose, per command and from XAML, which property of the context the command follows, or that the view leaves the command alone. A choice made after the context is set should take effect immediately. Pages that choose nothing must behave as today.

The trouble sits in `OnBindingContextChanged`. After calling the base method it removes the binding on `ScanResultReceivedCommandProperty` and sets a new one whose path is `nameof(ScanResultReceivedCommand)`. It does so unconditionally, on every context change, and its own comment admits that a binding set in XAML gives way. The error command is not touched there at all, and the comment in `OnScannerError` says it must be bound explicitly. So one command is bound whether the page wants it or not, and the other never is.

Take a page that writes `ScanResultReceivedCommand="{Binding HandleScanCommand}"` against a view model that has `HandleScanCommand` and nothing called `ScanResultReceivedCommand`. When the context arrives, the present lines replace that binding with one to the path `ScanResultReceivedCommand`, which does not resolve on this view model. The command most likely ends up null, and the scan is then lost without any sign. The XAML looks right, which makes this an unpleasant thing to track down from the page side.

The cheapest idea is to bind the error command by name in the same unconditional way. I reject it, because it would spread the defect: a page that today binds `ScannerErrorCommand` to some other property, and gets its errors, would lose that binding at the next context change. The opposite idea, dropping the automatic binding of the result command, would silence any page that relies on the name convention. Neither is acceptable for a view that already has users.

Another idea is to detect whether the page has supplied its own binding and step back if so. That sounds friendlier but is shaky. A binding set before any context exists may leave the property at its default value, so looking at the value proves little, and after the first context change the view would also have to tell its own binding from the page's. I prefer an explicit statement by the page to a guess by the view.

So I give each command a companion string property holding the path it follows: `ScanResultReceivedCommandPath` and `ScannerErrorCommandPath`. The first defaults to `nameof(ScanResultReceivedCommand)`, which is exactly the path used now; the second defaults to null. A blank path means the view keeps its hands off that command. Both are bindable properties declared in the same style as the command properties, so XAML can set them as plain attributes. The defaults carry the compatibility: with nothing set, a context change does the same remove and set for the result command and still nothing for the error command.

The remove-then-set pair moves into one private helper, `BindToPath`, that takes the command property and the path, and `OnBindingContextChanged` calls it once for each command. The helper returns early when `string.IsNullOrWhiteSpace` holds. I use the whitespace check and not only a null check because `Binding` does not accept a blank path, and a stray empty attribute in XAML should mean "leave it alone" and not raise an exception.

With the new lines the example page has two ways out. It can set `ScanResultReceivedCommandPath="HandleScanCommand"` and drop its own binding; on a context change the helper then binds the command to `HandleScanCommand`. Or it can set the path to an empty string and keep its explicit binding, which the helper no longer removes. For errors, a page that sets `ScannerErrorCommandPath="ScannerErrorCommand"` gets the command from each new context, where today the property stays null unless the page binds it itself.

Timing needs care, because attributes may be applied before or after the context arrives. If the path is only read on a context change, a path set afterwards does nothing until the next one. Each path property therefore has a `propertyChanged` callback that runs the same helper with the new value. Changing a path to blank deliberately does not remove the current binding: by then the page may already have put its own in place, and the view cannot tell the two apart. The earlier automatic binding then simply stays until the page replaces it. Conversely, setting a real path does override an explicit binding, which is what asking for a path means.

Existing callers are not disturbed. The Android renderer works with this type as its element and a test constructs it with no arguments; both keep compiling, since the additions are optional properties. The two forwarding methods keep their guards. The comments do need attention: the file header says only the result command is re-bound, and the one in `OnScannerError` says there is no automatic re-binding, so both have to describe the path rule.

A test should pin the defaults first: with no path set, a context exposing both command names yields the result command and leaves the error command null. Then a custom path for each command should resolve on the first context and again after switching to a second one. A blank path should leave an explicit binding to `HandleScanCommand` working across a context change. Finally, setting a path when the context is already present should bind at once, and a whitespace path should not throw.

@@ -2,8 +2,9 @@
  * A bindable view that does no scanning itself; code outside it calls OnScanResultsReceived or
  * OnScannerError, and each forwards its payload to the matching bound command. A payload is passed
  * on only when that command is set and its CanExecute accepts it. When the binding context
- * changes, only the result command is re-bound automatically, to the same-named property of the
- * new context.
+ * changes, each command whose path property is set is re-bound to that path on the new context; a
+ * command without a path keeps whatever binding or value it was given. By default only the result
+ * command has a path, which is its own name.
  */
 using System.Windows.Input;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Both command properties default to null and bind one-way, so nothing is forwarded until
-        /// a command is supplied.
+        /// a command is supplied, either directly or through the matching path property.
         /// </summary>
         public static BindableProperty ScanResultReceivedCommandProperty =
             BindableProperty.Create(propertyName: nameof(ScanResultReceivedCommand),
@@ -35,6 +36,32 @@
                                     defaultValue: default(ICommand),
                                     defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Path on the binding context that ScanResultReceivedCommand follows. Defaults to the
+        /// command's own name; a blank path leaves the command alone.
+        /// </summary>
+        public static readonly BindableProperty ScanResultReceivedCommandPathProperty =
+            BindableProperty.Create(propertyName: nameof(ScanResultReceivedCommandPath),
+                                    returnType: typeof(string),
+                                    declaringType: typeof(MobileBarcodeScanView),
+                                    defaultValue: nameof(ScanResultReceivedCommand),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (view, oldPath, newPath) =>
+                                        ((MobileBarcodeScanView)view).BindToPath(ScanResultReceivedCommandProperty, (string)newPath));
+
+        /// <summary>
+        /// Path on the binding context that ScannerErrorCommand follows. Defaults to null, so the
+        /// command is not bound automatically unless a path is given.
+        /// </summary>
+        public static readonly BindableProperty ScannerErrorCommandPathProperty =
+            BindableProperty.Create(propertyName: nameof(ScannerErrorCommandPath),
+                                    returnType: typeof(string),
+                                    declaringType: typeof(MobileBarcodeScanView),
+                                    defaultValue: default(string),
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (view, oldPath, newPath) =>
+                                        ((MobileBarcodeScanView)view).BindToPath(ScannerErrorCommandProperty, (string)newPath));
+
         public ICommand ScanResultReceivedCommand
         {
             get { return (ICommand)GetValue(ScanResultReceivedCommandProperty); }
@@ -45,6 +72,18 @@
         {
             get { return (ICommand)GetValue(ScannerErrorCommandProperty); }
             set { SetValue(ScannerErrorCommandProperty, value); }
+        }
+
+        public string ScanResultReceivedCommandPath
+        {
+            get { return (string)GetValue(ScanResultReceivedCommandPathProperty); }
+            set { SetValue(ScanResultReceivedCommandPathProperty, value); }
+        }
+
+        public string ScannerErrorCommandPath
+        {
+            get { return (string)GetValue(ScannerErrorCommandPathProperty); }
+            set { SetValue(ScannerErrorCommandPathProperty, value); }
         }
 
         /// <summary>
@@ -67,10 +106,22 @@
         {
             base.OnBindingContextChanged();
 
+            BindToPath(ScanResultReceivedCommandProperty, ScanResultReceivedCommandPath);
+            BindToPath(ScannerErrorCommandProperty, ScannerErrorCommandPath);
+        }
+
+        private void BindToPath(BindableProperty commandProperty, string path)
+        {
+            // Without a path the command belongs to whoever supplied it, so it is left untouched.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
             // The old binding is removed first, so any earlier binding, such as one set in XAML,
-            // gives way to a path binding on the new context's ScanResultReceivedCommand.
-            RemoveBinding(ScanResultReceivedCommandProperty);
-            SetBinding(ScanResultReceivedCommandProperty, new Binding(nameof(ScanResultReceivedCommand)));
+            // gives way to the path binding.
+            RemoveBinding(commandProperty);
+            SetBinding(commandProperty, new Binding(path));
         }
 
         public void OnScanResultsReceived(EvtBarcodeData barcodeData)
@@ -85,8 +136,8 @@
 
         public void OnScannerError(EvtNotification error)
         {
-            // Same guard as for scan results. The error command has no automatic re-binding, so it
-            // must be bound explicitly.
+            // Same guard as for scan results. Without a ScannerErrorCommandPath the error command
+            // is not bound automatically and must be supplied explicitly.
             if (ScannerErrorCommand != null && ScannerErrorCommand.CanExecute(error))
             {
                 ScannerErrorCommand.Execute(error);
